A Fiduciary record stores its line totals as separate values, so when an income, expense, deduction or distribution line is edited, the matching total silently goes stale, and so do the figures worked out from it. Every piece of code that writes a record has to know the sums itself, and nothing can tell whether a loaded record adds up. We want the record to report which of its line totals disagree with the lines behind them, and to bring them up to date on request. Stored figures must not change unless asked for, and unset must stay distinct from zero.

The record keeps each total as an ordinary nullable property next to the lines it belongs to. The comment over Totinc says so outright: the totals are stored rather than summed, and editing Intinc does not change Totinc unless the writer updates it too. The file comment repeats the point by leaving every writer to keep totals consistent itself. So the knowledge of which lines make up which total exists nowhere in the class, and each writer has to carry its own copy.

A small example shows the effect. Take Intinc 1200, Divinc 800 and Totinc 2000, with Totexp 500 and Adjtotinc 1500. Someone corrects Intinc to 1500. Under the present lines Totinc still reads 2000 and Adjtotinc still reads 1500, and the object offers no way to notice that the income lines now come to 2300.

The totals that can be tied to their parts with reasonable confidence are six. Totinc follows the income lines, Totexp the expense lines, Totdeds the three lines before it, and Totdistr follows Curdistr and Othdistr. Adjtotinc is then Totinc less Totexp, and Taxinc is Adjtotinc less Totdeds. I infer these relations from the names and the order of declaration, so somebody who knows the form should probably confirm them against a few real records.

I stop at those six. The tax and payment figures further along also contain totals, but their parts are less clear, because some amounts probably subtract and others may have no property of their own. A wrong rule there would flag good records and, worse, overwrite good figures. The file comment therefore has to keep saying that writers look after totals in general, and point to the new call only for the six it covers.

The obvious alternative is to turn Totinc and its companions into computed properties. I reject that for two reasons. The program queries Fiduciary through a context set, so these properties are probably mapped to columns, and dropping a setter would probably drop the column from the mapping. It would also discard whatever figure a record was saved with, and the disagreement between the saved figure and the lines is exactly what we want to see.

Recalculating inside the setters of the lines is no better. Loading a row would probably run those setters in some order, so totals would shift while the object is being filled and a loaded record could look modified. It would also break the rule that stored figures change only on request. Explicit methods avoid both problems: they do nothing until called, and a mapper that looks at properties has nothing new to pick up.

Each sum sits beside the total it explains: SumIncomeLines after Totinc, SumExpenseLines and ComputeAdjustedIncome after Adjtotinc, SumDeductionLines and ComputeTaxableIncome after Taxinc, and SumDistributionLines after Totdistr. Anyone adding a line later then sees the sum within a few lines of the property. The two operations that work on the whole record, FindTotalMismatches and RecalculateTotals, go at the end of the class with their private helpers.

Null needs care, since the class treats it as unset while zero is an entered value. In a sum, an unset line counts as zero as long as at least one line is set. If every line is unset, the sum is null rather than zero. That matters for a record that holds only Totinc 5000 with no breakdown: there is nothing to check it against, so it is not reported, and recalculation keeps 5000 instead of wiping it to zero.

The two differences follow a slightly stricter rule. They need the figure being reduced, and only the amount taken off may be unset. With Totinc 2000 and Totexp unset, the adjusted figure is 2000. With Totinc unset and Totexp 500, the result is null, because minus 500 would be a guess built on an income nobody entered, and writing it over a stored Adjtotinc would do harm. A client who really has no income can say so with a zero on any income line, and the result is then minus 500. I do not clamp negatives, since a loss is a legitimate outcome.

The opposite case is a missing total with lines present. If Curdistr is 300 and Totdistr is null, the expected value is 300 and the stored one is unset. I report that, because a gap is as misleading as a wrong number to whoever reads the record. The lifted comparison between two nullable values already treats null and 300 as different, so no extra branch is required, and Stored on the result stays nullable to show the gap.

For the check, the differences use the stored totals and not freshly summed ones. In the example, with Taxinc also stored as 1500, FindTotalMismatches then returns a single entry, for Totinc with 2000 stored and 2300 expected, while Adjtotinc passes because 2000 less 500 is 1500. One mistake gives one finding, at the place where it was made, instead of a chain of follow-on complaints. The entry carries the property name, the stored value and the expected value, so a caller can word its own message.

Recalculation has to run in dependency order for the same reason. RecalculateTotals sets Totinc and Totexp first, then Adjtotinc, then Totdeds, then Taxinc, with Totdistr standing alone. In the example it moves Totinc to 2300 and Adjtotinc to 1800. If the record also holds Totdeds 600, with Exemption 600 as its only line, Taxinc goes from 900 to 1200. Each assignment falls back to the present value when nothing can be worked out.

Existing callers are not disturbed. The program creates the record with a parameterless new Fiduciary(), and I add no constructor to that class. The result type does get a constructor, but it is a separate small class with read-only properties, and no property of Fiduciary refers to it, so it should not be drawn into the entity model. List needs the System.Collections.Generic import. The two comments that describe totals as purely the writer's business also need correcting, because they would otherwise send people back to summing by hand.

Tests should pin down the stale income example with Taxinc also stored as 1500, including that only Totinc is reported before recalculation. They should also cover a record with a total but no lines, which yields no finding for that total and keeps it; a missing total with lines present; an entered zero against an unset line; and an unset Totinc with expenses, where Adjtotinc is left alone. The most useful general check is that FindTotalMismatches returns an empty list straight after RecalculateTotals, whatever the starting values, since that ties the two operations to the same rules.

@@ -1,14 +1,17 @@
 /*
  * Defines the Fiduciary record as a TaxModule subclass that stores one client's values as plain
- * auto-properties, with no calculation or validation. The overridden Id and Client members hold
+ * auto-properties. Reading or setting one calculates nothing, and the line totals are checked or
+ * refreshed only when a caller asks. The overridden Id and Client members hold
  * the row key and the owning client's key, while Client1 carries the linked Client object. Its
  * structure mirrors the Exempt class: a fee block with numbered groups, an identically named run
  * of fields from Iefdo through Inoef, status strings, per-year values and a fixed TaxModuleType,
  * here eFiduciary. Values are mostly nullable Int64 or Decimal, with dates kept as strings, so
- * null means unset and each writer must keep totals consistent itself.
+ * null means unset and each writer must keep totals consistent itself, with RecalculateTotals
+ * available for Totinc, Totexp, Adjtotinc, Totdeds, Taxinc and Totdistr.
  */
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities
@@ -45,9 +48,17 @@
         public Int64? Othinc { get; set; }
         /// <summary>
         /// Totinc, Totexp, Totdeds and similar fields are stored rather than summed, so editing
-        /// Intinc does not change Totinc unless the writer updates it too.
+        /// Intinc does not change Totinc until RecalculateTotals is called or the writer updates it.
         /// </summary>
         public Int64? Totinc { get; set; }
+        /// <summary>
+        /// Adds the income lines behind Totinc without storing the result. It is null when every
+        /// line is unset.
+        /// </summary>
+        public Int64? SumIncomeLines()
+        {
+            return SumLines(Intinc, Divinc, Businc, Capgain, Rents, Farm, Ordgain, Othinc);
+        }
         public Int64? Intexp { get; set; }
         public Int64? Taxes { get; set; }
         public Int64? Fidfees { get; set; }
@@ -56,11 +67,42 @@
         public Int64? Dednotsubj { get; set; }
         public Int64? Totexp { get; set; }
         public Int64? Adjtotinc { get; set; }
+        /// <summary>
+        /// Adds the expense lines behind Totexp without storing the result. It is null when every
+        /// line is unset.
+        /// </summary>
+        public Int64? SumExpenseLines()
+        {
+            return SumLines(Intexp, Taxes, Fidfees, Charity, Attnyfee, Dednotsubj);
+        }
+        /// <summary>
+        /// Takes the stored Totexp from the stored Totinc, giving null when Totinc is unset.
+        /// </summary>
+        public Int64? ComputeAdjustedIncome()
+        {
+            return Subtract(Totinc, Totexp);
+        }
         public Int64? Incdistded { get; set; }
         public Int64? Esttaxded { get; set; }
         public Int64? Exemption { get; set; }
         public Int64? Totdeds { get; set; }
         public Int64? Taxinc { get; set; }
+        /// <summary>
+        /// Adds the deduction lines behind Totdeds without storing the result. It is null when every
+        /// line is unset.
+        /// </summary>
+        public Int64? SumDeductionLines()
+        {
+            return SumLines(Incdistded, Esttaxded, Exemption);
+        }
+        /// <summary>
+        /// Takes the stored Totdeds from the stored Adjtotinc, giving null when Adjtotinc is unset.
+        /// A loss stays negative.
+        /// </summary>
+        public Int64? ComputeTaxableIncome()
+        {
+            return Subtract(Adjtotinc, Totdeds);
+        }
         public Int64? Tottax { get; set; }
         public Int64? Estpymnts { get; set; }
         public Int64? Esttobenes { get; set; }
@@ -77,6 +119,13 @@
         public Int64? Curdistr { get; set; }
         public Int64? Othdistr { get; set; }
         public Int64? Totdistr { get; set; }
+        /// <summary>
+        /// Adds Curdistr and Othdistr without storing the result. It is null when both are unset.
+        /// </summary>
+        public Int64? SumDistributionLines()
+        {
+            return SumLines(Curdistr, Othdistr);
+        }
         public Int64? Taxexinc { get; set; }
         public Int64? Incdistrde { get; set; }
         public Int64? Tax { get; set; }
@@ -276,5 +325,78 @@
         /// Computed on every read with no setter, so every Fiduciary instance reports eFiduciary.
         /// </summary>
         public override TaxModuleEnum TaxModuleType => TaxModuleEnum.eFiduciary;
+
+        /// <summary>
+        /// Lists the totals that differ from the values they are made of, and changes nothing. Each
+        /// total is checked against stored values, so one stale total is not reported again through
+        /// the totals that build on it. A total with nothing to check it against is skipped.
+        /// </summary>
+        public List<FiduciaryTotalMismatch> FindTotalMismatches()
+        {
+            var mismatches = new List<FiduciaryTotalMismatch>();
+            AddMismatch(mismatches, nameof(Totinc), Totinc, SumIncomeLines());
+            AddMismatch(mismatches, nameof(Totexp), Totexp, SumExpenseLines());
+            AddMismatch(mismatches, nameof(Adjtotinc), Adjtotinc, ComputeAdjustedIncome());
+            AddMismatch(mismatches, nameof(Totdeds), Totdeds, SumDeductionLines());
+            AddMismatch(mismatches, nameof(Taxinc), Taxinc, ComputeTaxableIncome());
+            AddMismatch(mismatches, nameof(Totdistr), Totdistr, SumDistributionLines());
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Stores fresh totals, in an order that lets each one use those before it. A total keeps
+        /// its present value when the values behind it are unset.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Totinc = SumIncomeLines() ?? Totinc;
+            Totexp = SumExpenseLines() ?? Totexp;
+            Adjtotinc = ComputeAdjustedIncome() ?? Adjtotinc;
+            Totdeds = SumDeductionLines() ?? Totdeds;
+            Taxinc = ComputeTaxableIncome() ?? Taxinc;
+            Totdistr = SumDistributionLines() ?? Totdistr;
+        }
+
+        private static Int64? SumLines(params Int64?[] lines)
+        {
+            Int64? sum = null;
+            foreach (var line in lines)
+            {
+                if (line.HasValue) sum = (sum ?? 0) + line.Value;
+            }
+            return sum;
+        }
+
+        private static Int64? Subtract(Int64? amount, Int64? reduction)
+        {
+            return amount.HasValue ? amount.Value - (reduction ?? 0) : (Int64?)null;
+        }
+
+        private static void AddMismatch(List<FiduciaryTotalMismatch> mismatches, String field,
+            Int64? stored, Int64? expected)
+        {
+            if (expected.HasValue && stored != expected)
+            {
+                mismatches.Add(new FiduciaryTotalMismatch(field, stored, expected.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one Fiduciary total that differs from the values it is made of. Stored is null
+    /// when the total is unset although those values are present.
+    /// </summary>
+    public class FiduciaryTotalMismatch
+    {
+        public FiduciaryTotalMismatch(String field, Int64? stored, Int64 expected)
+        {
+            Field = field;
+            Stored = stored;
+            Expected = expected;
+        }
+
+        public String Field { get; }
+        public Int64? Stored { get; }
+        public Int64 Expected { get; }
     }
 }
